The settlement report code states the same facts several times. Most column names appear as a comment above the property, as the property itself and as a header string in the mapping, so adding or correcting a column means keeping three copies in step. The two checks on the opening report lines also repeat the same read, trim, compare and throw sequence. Each fact should be stated once wherever the property and its column share a name. Parsing must not change: same header names, same converters, same accepted opening lines and same exception texts.

The repetition starts in SettlementEntry. Apart from TransactionTypeText, every property has a comment above it that contains only the property's own name, followed by a blank line. The comment above StoreName says StoreName and nothing more. These comments tell a reader nothing about units, format or origin, and they can become wrong when a property is renamed. The one useful comment in the struct is the summary on TransactionTypeText, because it explains why the raw text sits beside the converted enum value.

SettlementEntryMap then repeats the same names twice on each line. A line such as the one for CurrencyCode selects the member with a lambda and passes the string "CurrencyCode" to Name. In fifteen of the sixteen mappings the string is exactly the property name. The exception is TransactionTypeText, which reads the TransactionType column a second time. That exception matters, but today it is hard to spot because every other line has the same shape and also carries a string.

The cost is mostly in maintenance. A typing mistake in one of the strings compiles without complaint and only shows up when a report is read. Someone reviewing the map has to compare each lambda with its string to be sure that they agree. If the ordinary case is expressed once, the only string left in the constructor is the one that really differs from its property, and a reader can see at once that it is deliberate.

I want a small private method in the map, MapColumn, which takes the member expression, calls Map with it and then calls Name with the name of the member that CsvHelper resolved. The resolved member is available as map.Data.Member, so I do not need to take the expression apart myself. The method returns the same MemberMap type that the fluent calls work on today, so TypeConverter can still be chained after it for the date, the enum and the amounts.

A simpler option would be to omit Name altogether and rely on how CsvHelper treats a member without an explicit name. I prefer not to do that. The present mappings set the name explicitly, and CsvHelper records an explicitly set name differently from a default. Calling Name inside the new method keeps the configuration in the same state as now, so I do not have to reason about default behaviour in whichever CsvHelper version the project uses.

Another option is to replace each string with nameof. That would catch typing mistakes at compile time, but each line would still mention the property twice, and the TransactionTypeText line would still look like its neighbours. A loop over reflected properties would go too far the other way: it would hide which columns are read, and it would need special cases for the converters. One explicit call per column keeps the list readable.

The five amount columns keep their chained TypeConverter(decimalConverter) call. I considered a second method just for amounts, but it would save only a few characters per line and hide the converter that matters most here. The existing comment says that one DecimalConverter serves all five amount columns, and it remains true. I know that AmazonPayClient creates the reader with the de-DE culture, so the culture-dependent converter must stay attached to exactly these five members.

The new method does introduce one coupling that should be written down. A property name now determines a report header, so renaming a property with an IDE would also change the column that is looked up. Today the string would survive such a rename. I think the trade is reasonable, because the names already match and the struct exists to mirror the report, but the method's summary should say so and point to Map with an explicit Name for a column whose header differs.

Take SettlementId as an example. At present Map selects the property and Name receives the literal "SettlementId". With MapColumn, map.Data.Member.Name is "SettlementId" as well, so Name receives an equal string. For TransactionTypeText the resolved member name would be "TransactionTypeText", which is not the header that the present mapping asks for. That mapping therefore keeps its direct Map call with Name("TransactionType"), and both members still read the same column.

The order of the Map calls should stay as it is. The comment says that columns are matched by header name and not by position, so the order probably has no effect on reading, but CsvHelper also gives members an index as they are mapped. Keeping the sequence means that nothing there can shift. The expression parameter needs the System.Linq.Expressions namespace, which is part of the standard library and is the only additional import.

The same kind of repetition is in ReadSettlementReportInformations. It reads a line, trims whitespace, trims quotes and commas, compares the result with a fixed text and throws, and then does all of that again for the next line. Only the expected text and the number at the end of the message differ. The comment that explains the trimming stands above the first check only, although it applies equally to the second.

I would move that sequence into CheckPreambleLine, with the line index and the expected text as parameters. The caller then reads as a short description of the preamble: line 0 has one text, line 1 has another, and three more lines are skipped. The explanatory comment moves next to the trimming it describes. The skip stays where it is, because those three lines are not checked at all and treating them as checks would change what is accepted.

For a second line of "Settlement Report",,, with its quotes and trailing commas, the present code trims it down to Settlement Report and accepts it, and the new method does the same. If that line is Transaction Report instead, both versions throw an Exception ending in "Invalid header line 1". For an empty document the first ReadLine returns null, the null-conditional call gives null, the comparison fails, and the message ends in "Invalid header line 0". The second line is not read after a failure on the first, just as now.

A test should pin the map by checking that each property other than TransactionTypeText is bound to a header equal to its own name, and that TransactionTypeText is bound to TransactionType. Reading one row with shuffled columns and a distinct value in every field would cover this from the outside. For the preamble, tests should cover the plain texts, the quoted texts with trailing commas, a wrong line in each of the two positions and an empty document, and they should compare the complete messages, because the index is now inserted into the text instead of being written out.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Net;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.AmazonPay.Client
@@ -22,23 +23,13 @@
     /// </summary>
     internal struct SettlementEntry
     {
-        // TransactionPostedDate
-
         public DateTime TransactionPostedDate { get; set; }
-
-        // SettlementId
 
         public string SettlementId { get; set; }
 
-        // AmazonTransactionId
-
         public string AmazonTransactionId { get; set; }
 
-        // SellerReferenceId
-
         public string SellerReferenceId { get; set; }
-
-        // TransactionType
 
         public SettlementEntryTransactionType TransactionType { get; set; }
 
@@ -47,43 +38,23 @@
         /// </summary>
         public string TransactionTypeText { get; set; }
 
-        // AmazonOrderReferenceId
-
         public string AmazonOrderReferenceId { get; set; }
-
-        // SellerOrderId
 
         public string SellerOrderId { get; set; }
 
-        // StoreName
-
         public string StoreName { get; set; }
-
-        // CurrencyCode
 
         public string CurrencyCode { get; set; }
 
-        // TransactionDescription
-
         public string TransactionDescription { get; set; }
-
-        // TransactionAmount
 
         public decimal TransactionAmount { get; set; }
 
-        // TransactionPercentageFee
-
         public decimal TransactionPercentageFee { get; set; }
-
-        // TransactionFixedFee
 
         public decimal TransactionFixedFee { get; set; }
 
-        // TotalTransactionFee
-
         public decimal TotalTransactionFee { get; set; }
-
-        // NetTransactionAmount
 
         public decimal NetTransactionAmount { get; set; }
     }
@@ -95,40 +66,39 @@
             var decimalConverter = new DecimalConverter(cultureInfo);
 
             // Columns are matched by header name, not position.
-            Map(m => m.TransactionPostedDate).Name("TransactionPostedDate").TypeConverter<LocalDateTimeConverter>();
-
-            Map(m => m.SettlementId).Name("SettlementId");
-             
-            Map(m => m.AmazonTransactionId).Name("AmazonTransactionId");
-            
-            Map(m => m.SellerReferenceId).Name("SellerReferenceId");
+            MapColumn(m => m.TransactionPostedDate).TypeConverter<LocalDateTimeConverter>();
+            MapColumn(m => m.SettlementId);
+            MapColumn(m => m.AmazonTransactionId);
+            MapColumn(m => m.SellerReferenceId);
 
             // The same TransactionType column is mapped twice: once through the converter into the
             // enum, and once as plain text.
-            Map(m => m.TransactionType).Name("TransactionType").TypeConverter<TransactionTypeConverter>();
-            
+            MapColumn(m => m.TransactionType).TypeConverter<TransactionTypeConverter>();
             Map(m => m.TransactionTypeText).Name("TransactionType");
 
-            Map(m => m.AmazonOrderReferenceId).Name("AmazonOrderReferenceId");
-            
-            Map(m => m.SellerOrderId).Name("SellerOrderId");
-            
-            Map(m => m.StoreName).Name("StoreName");
-            
-            Map(m => m.CurrencyCode).Name("CurrencyCode");
-            
-            Map(m => m.TransactionDescription).Name("TransactionDescription");
-            
+            MapColumn(m => m.AmazonOrderReferenceId);
+            MapColumn(m => m.SellerOrderId);
+            MapColumn(m => m.StoreName);
+            MapColumn(m => m.CurrencyCode);
+            MapColumn(m => m.TransactionDescription);
+
             // One DecimalConverter built from the given culture serves all five amount columns.
-            Map(m => m.TransactionAmount).Name("TransactionAmount").TypeConverter(decimalConverter);
-            
-            Map(m => m.TransactionPercentageFee).Name("TransactionPercentageFee").TypeConverter(decimalConverter);
-            
-            Map(m => m.TransactionFixedFee).Name("TransactionFixedFee").TypeConverter(decimalConverter);
-            
-            Map(m => m.TotalTransactionFee).Name("TotalTransactionFee").TypeConverter(decimalConverter);
-            
-            Map(m => m.NetTransactionAmount).Name("NetTransactionAmount").TypeConverter(decimalConverter);
+            MapColumn(m => m.TransactionAmount).TypeConverter(decimalConverter);
+            MapColumn(m => m.TransactionPercentageFee).TypeConverter(decimalConverter);
+            MapColumn(m => m.TransactionFixedFee).TypeConverter(decimalConverter);
+            MapColumn(m => m.TotalTransactionFee).TypeConverter(decimalConverter);
+            MapColumn(m => m.NetTransactionAmount).TypeConverter(decimalConverter);
+        }
+
+        /// <summary>
+        /// Maps a property to the report column of the same name, so renaming the property also
+        /// changes the expected header. Use Map with an explicit Name where the two differ.
+        /// </summary>
+        private MemberMap<SettlementEntry, TMember> MapColumn<TMember>(Expression<Func<SettlementEntry, TMember>> member)
+        {
+            var map = Map(member);
+
+            return map.Name(map.Data.Member.Name);
         }
     }
 
@@ -195,21 +165,22 @@
 
         private void ReadSettlementReportInformations(StreamReader reader)
         {
-            var line = reader.ReadLine();
-            
-            // Trimming whitespace, then quotes and commas, lets a line like "Amazon Payments
-            // Advanced",,, match. A missing line yields null and fails the check.
-            if(line?.Trim().Trim('"', ',') != "Amazon Payments Advanced")
-                throw new Exception("Invalid settlement report format: Invalid header line 0");
-                
-            line = reader.ReadLine();
-            
-            if(line?.Trim().Trim('"', ',') != "Settlement Report")
-                throw new Exception("Invalid settlement report format: Invalid header line 1");
+            CheckPreambleLine(reader, 0, "Amazon Payments Advanced");
+            CheckPreambleLine(reader, 1, "Settlement Report");
 
             // Three more preamble lines are skipped unread, so the column header is expected on
             // the sixth line.
             SkipLines(reader, 3);
+        }
+
+        private void CheckPreambleLine(StreamReader reader, int index, string expected)
+        {
+            var line = reader.ReadLine();
+
+            // Trimming whitespace, then quotes and commas, lets a quoted line with trailing
+            // commas match. A missing line yields null and fails the check.
+            if(line?.Trim().Trim('"', ',') != expected)
+                throw new Exception($"Invalid settlement report format: Invalid header line {index}");
         }
 
         private void SkipLines(StreamReader reader, int count)
